The popups builder does everything in one long method, so the hierarchy of each popup is hard to read and easy to break. The slide popup, keypad, select popup and the two root popups all have their children listed inline, one after another. The dialog's second text is built far away from the dialog, after the console. I want each popup's panel and named children built together in one place. The scene that results must stay exactly as it is: the same names, the same parents, the same child order and the same inactive starting state.

Today `Build.Jui` creates the inactive root, adds the `AudioSource` and `Jui` components, and then fills `ui` field by field. For every popup it calls `Panel<CanvasGroup>` or `Panel<RectTransform>` and then builds the named children that `Jui` looks up. Those children are created with `Text`, `Button` and `Ui(...).AddComponent<...>()` under the panel's transform. The result is a run of twenty-odd lines in which the yes/no popup, slide popup, progress bar, keypad, select popup, ok popup and input-field popup follow each other with at most a blank line to mark where one ends and the next begins. The nested ones, the keypad's `pn_keys` and the select popup's `popup`/`sr`/`content`, need a local variable each (`keys`, `popup`), and those locals stay in scope for the whole method.

The dialog is worse. `cg_dialog` gets its `txt_msg` in the popup section. Its `txt_dialogLeftT` is only created much later, between `txt_console` and `img_screen`, and a comment has to explain that it really belongs inside `cg_dialog`. Anyone checking which children `cg_dialog` has must read two distant spots. Anyone adding a child must decide where in the method it goes.

My plan is to give each popup that has real structure its own small private builder next to `Prefab`. These are `JuiYesNoPopup`, `JuiSlidePopup`, `JuiProgress`, `JuiNumberKeyPad`, `JuiSelect`, `JuiPopupOk` and `JuiPopupInputField`. Each takes the parent transform, makes the panel with `Panel<...>`, builds its children in the same order as today, and returns the panel. `Jui` then reads as a list of assignments like `ui.cg_slidePopup = JuiSlidePopup(tr);`. The dialog, toast, reward and level-up panels stay inline. Each has at most two direct children, so a method of their own would add more ceremony than it removes. The dialog's `txt_dialogLeftT` moves up to sit directly after its `txt_msg`, with its existing comment.

I also considered a single generic helper taking a panel name plus a list of button names. That would cover yes/no and ok, which both put `txt_msg` first and then buttons. The slide popup, however, puts `Text_msg` last and the input-field popup puts `txt_title` and an `InputField` before `btn_ok`. A generic helper would need either more parameters or a change in child order. Child order is part of what the scene holds, so I don't want the builder to decide it. I also avoid making the helpers generic over the panel component type. That would mean repeating whatever constraint `Panel<T>` carries, and concrete `CanvasGroup` and `RectTransform` return types are enough.

What must not move is the sibling order under the root. Today the root's children run `cg_yesNoPopup`, `cg_slidePopup`, `cg_progress`, `cg_numberKeyPad`, `cg_dialog`, `cg_toast`, `cg_reward`, `rt_select`, `rt_levelUp`, `root_popupOk`, `root_popupInputField`, and then the loose texts, `console` and `img_screen`. The new calls happen in exactly that order, each creating its panel under `tr` before the next. Inside each panel the children are created in the same sequence as before. For example, `cg_slidePopup` still gets `Slider`, `Button_ok`, `Button_cancle`, `Text_msg` at indexes 0 to 3, and `cg_progress` still gets `Text_msg` then `Slider`.

For the dialog, the present lines give `cg_dialog` two children, `txt_msg` at index 0 and `txt_dialogLeftT` at index 1. Nothing else is ever created under `cg_dialog` in between, so moving the second `Text` call up leaves the order at `txt_msg`, `txt_dialogLeftT`. `ui.txt_dialogLeftT` still receives that `Text`. The one thing that changes is the global creation order: `txt_dialogLeftT` is now made before `cg_toast` rather than after `txt_console`. Lookups are probably all scoped to a parent, so that shouldn't matter, but it is worth confirming that nothing searches the whole scene by creation order.

The nested popups keep their shape. `JuiNumberKeyPad` still puts `btn_ok` and `btn_cancle` under `pn_keys`, not directly under the panel, so I move that comment into the method. `JuiSelect` still builds `rt_select > popup > txt_title` and `rt_select > popup > sr > content`, and keeps the same comment. `JuiPopupOk` and `JuiPopupInputField` pass their `RectTransform` straight to `Text`, `Button` and `Ui`, as the present lines do, so that older comment becomes redundant and can go.

Activation is unaffected. Every panel still comes from `Panel`, which starts it inactive, and the builders only create objects. The root is still created inactive by `Ui("Jui", parent, false)` and only activated by the final `go.SetActive(true)`, after all `ui` fields and `aClip` entries are filled. So `Jui` still wakes with complete references. The `p_selectBtn` prefab, the audio clips and the loose texts under the root stay where they are.

The public surface doesn't change. `Build.Jui(Transform)` keeps its signature and return value, so `Jui(tr)` in the HUD builder, `Jui(canvas)` in the match and title builders, and the test calls such as `Build.Jui(canvas.transform)` get the same object as before. `Prefab` is untouched. The new builders are private, and the `Jui` prefix keeps them clear of anything the sibling `Build` partials probably define.

Take a call like `Build.Jui(Build.Ui("Canvas_master").transform)`. Today it returns a `Jui` whose `ui.cg_numberKeyPad` has one child, `pn_keys`, which in turn has `btn_ok` then `btn_cancle`. It also has `ui.root_popupInputField` with `txt_title`, `InputField`, `btn_ok`. After the change the same call yields exactly those objects, names and orders, only built from inside `JuiNumberKeyPad` and `JuiPopupInputField`.

A test should pin this down. For each popup field on `ui`, it should assert the child names and sibling indexes under the panel, including the nested `pn_keys` and `popup/sr/content` paths. It should assert that `cg_dialog` holds `txt_msg` at 0 and `txt_dialogLeftT` at 1, with `ui.txt_dialogLeftT` being that second child. It should check that every panel is still inactive when `Build.Jui` returns. Finally, it should check the root's child order, so that a later reordering of the calls in `Jui` cannot slip through unnoticed.

@@ -19,53 +19,27 @@
 			var ui = jui.ui;
 			var tr = go.transform;
 
-			// Each popup comes from Panel, so it starts inactive; its message, buttons and slider
-			// are children of that panel.
-			ui.cg_yesNoPopup = Panel<CanvasGroup>("cg_yesNoPopup", tr);
-			Text("txt_msg", ui.cg_yesNoPopup.transform);
-			Button("btn_yes", ui.cg_yesNoPopup.transform);
-			Button("btn_no", ui.cg_yesNoPopup.transform);
-
-			ui.cg_slidePopup = Panel<CanvasGroup>("cg_slidePopup", tr);
-			Ui("Slider", ui.cg_slidePopup.transform).AddComponent<Slider>();
-			Button("Button_ok", ui.cg_slidePopup.transform);
-			Button("Button_cancle", ui.cg_slidePopup.transform);
-			Text("Text_msg", ui.cg_slidePopup.transform);
-
-			ui.cg_progress = Panel<CanvasGroup>("cg_progress", tr);
-			Text("Text_msg", ui.cg_progress.transform);
-			Ui("Slider", ui.cg_progress.transform).AddComponent<Slider>();
-
-			ui.cg_numberKeyPad = Panel<CanvasGroup>("cg_numberKeyPad", tr);
-			// The keypad's ok and cancel buttons sit under the "pn_keys" child, not directly under
-			// the keypad panel.
-			var keys = Ui("pn_keys", ui.cg_numberKeyPad.transform).transform;
-			Button("btn_ok", keys);
-			Button("btn_cancle", keys);
+			// Each popup with controls is built whole by its own method below: the panel comes
+			// from Panel, so it starts inactive, and its message, buttons and slider are its
+			// children. The calls keep the panels' order under the root.
+			ui.cg_yesNoPopup = JuiYesNoPopup(tr);
+			ui.cg_slidePopup = JuiSlidePopup(tr);
+			ui.cg_progress = JuiProgress(tr);
+			ui.cg_numberKeyPad = JuiNumberKeyPad(tr);
 
 			ui.cg_dialog = Panel<CanvasGroup>("cg_dialog", tr);
 			Text("txt_msg", ui.cg_dialog.transform);
+			// The dialog's second text sits inside cg_dialog, next to its txt_msg.
+			ui.txt_dialogLeftT = Text("txt_dialogLeftT", ui.cg_dialog.transform);
 			ui.cg_toast = Panel<CanvasGroup>("cg_toast", tr);
 			Text("txt_msg", ui.cg_toast.transform);
 			ui.cg_reward = Panel<CanvasGroup>("cg_reward", tr);
 
-			ui.rt_select = Panel<RectTransform>("rt_select", tr);
-			// The select popup nests two levels deep: rt_select > popup, holding txt_title and sr
-			// > content.
-			var popup = Ui("popup", ui.rt_select).transform;
-			Text("txt_title", popup);
-			Ui("content", Ui("sr", popup).transform);
+			ui.rt_select = JuiSelect(tr);
 			ui.rt_levelUp = Panel<RectTransform>("rt_levelUp", tr);
 
-			ui.root_popupOk = Panel<RectTransform>("root_popupOk", tr);
-			// root_popupOk and root_popupInputField are RectTransforms, so they are passed
-			// directly as parents.
-			Text("txt_msg", ui.root_popupOk);
-			Button("btn_ok", ui.root_popupOk);
-			ui.root_popupInputField = Panel<RectTransform>("root_popupInputField", tr);
-			Text("txt_title", ui.root_popupInputField);
-			Ui("InputField", ui.root_popupInputField).AddComponent<InputField>();
-			Button("btn_ok", ui.root_popupInputField);
+			ui.root_popupOk = JuiPopupOk(tr);
+			ui.root_popupInputField = JuiPopupInputField(tr);
 
 			// These Texts sit directly under Jui's root rather than inside a panel. The game and
 			// main messages start hidden, while the console is left visible.
@@ -77,8 +51,6 @@
 			ui.txt_mainMsg.gameObject.SetActive(false);
 			ui.consoleGo = Ui("console", tr);
 			ui.txt_console = Text("txt_console", ui.consoleGo.transform);
-			// The dialog's second text sits inside cg_dialog, next to its txt_msg.
-			ui.txt_dialogLeftT = Text("txt_dialogLeftT", ui.cg_dialog.transform);
 			ui.img_screen = Ui("img_screen", tr, false).AddComponent<Image>();
 
 			// A prefab root is made with Go, not Ui, so it needs its RectTransform added by hand;
@@ -103,5 +75,73 @@
 		/// All builders obtain prefab roots through this one Engine call.
 		/// </summary>
 		public static GameObject Prefab(string name) { return Engine.Prefab(name); }
+
+		// The popup builders below each make one panel under parent, with the named children Jui
+		// looks up in it created in the order the scene holds them, and return the panel.
+		static CanvasGroup JuiYesNoPopup(Transform parent)
+		{
+			var cg = Panel<CanvasGroup>("cg_yesNoPopup", parent);
+			Text("txt_msg", cg.transform);
+			Button("btn_yes", cg.transform);
+			Button("btn_no", cg.transform);
+			return cg;
+		}
+
+		static CanvasGroup JuiSlidePopup(Transform parent)
+		{
+			var cg = Panel<CanvasGroup>("cg_slidePopup", parent);
+			Ui("Slider", cg.transform).AddComponent<Slider>();
+			Button("Button_ok", cg.transform);
+			Button("Button_cancle", cg.transform);
+			Text("Text_msg", cg.transform);
+			return cg;
+		}
+
+		static CanvasGroup JuiProgress(Transform parent)
+		{
+			var cg = Panel<CanvasGroup>("cg_progress", parent);
+			Text("Text_msg", cg.transform);
+			Ui("Slider", cg.transform).AddComponent<Slider>();
+			return cg;
+		}
+
+		static CanvasGroup JuiNumberKeyPad(Transform parent)
+		{
+			var cg = Panel<CanvasGroup>("cg_numberKeyPad", parent);
+			// The keypad's ok and cancel buttons sit under the "pn_keys" child, not directly under
+			// the keypad panel.
+			var keys = Ui("pn_keys", cg.transform).transform;
+			Button("btn_ok", keys);
+			Button("btn_cancle", keys);
+			return cg;
+		}
+
+		static RectTransform JuiSelect(Transform parent)
+		{
+			var rt = Panel<RectTransform>("rt_select", parent);
+			// The select popup nests two levels deep: rt_select > popup, holding txt_title and sr
+			// > content.
+			var popup = Ui("popup", rt).transform;
+			Text("txt_title", popup);
+			Ui("content", Ui("sr", popup).transform);
+			return rt;
+		}
+
+		static RectTransform JuiPopupOk(Transform parent)
+		{
+			var rt = Panel<RectTransform>("root_popupOk", parent);
+			Text("txt_msg", rt);
+			Button("btn_ok", rt);
+			return rt;
+		}
+
+		static RectTransform JuiPopupInputField(Transform parent)
+		{
+			var rt = Panel<RectTransform>("root_popupInputField", parent);
+			Text("txt_title", rt);
+			Ui("InputField", rt).AddComponent<InputField>();
+			Button("btn_ok", rt);
+			return rt;
+		}
 	}
 }
